A caller that asks for a table to load cannot back out while the load is in flight, so its done or fail callback runs even when it no longer cares. Let a caller take back its own callbacks without disturbing the load or other waiting callers.

While a load is in flight, init adds each new caller's callbacks to the stored ones, as its opening comment says. Nothing public does the opposite. finalDelegate only hands out the stored done callback for reading, so a caller that goes away before the table arrives stays subscribed and is called anyway. CSVRefGeneralCore derives from this class, so tables built on it have the same gap.

I add withdrawInit, which takes the same two arguments as init and subtracts them from _m_dDelegate and _m_dFailDelegate. Clearing both fields outright would be shorter, but it would also silence every other caller waiting on the same load. Stopping the load is wrong for the same reason, and the parsed table is probably still useful to whoever asks next. So the method leaves _m_bInit and _m_bLoaded alone, and a later init sees the same load state as it would have without the withdrawal.

Suppose A calls init with doneA and B then calls it with doneB during the load. Today finalDelegate holds both, and A can do nothing about its share. With the new method, once A withdraws, finalDelegate holds only doneB. If A is the only caller, finalDelegate becomes null although nothing has been called, so its summary has to mention withdrawal as well. The comment in init also points to the way out.

Delegate subtraction covers the edge cases. A null argument, an unknown callback or an already empty field changes nothing and throws nothing. If the same callback was registered twice, one call removes one registration. The caller must pass an equal delegate, so a freshly written lambda will not match, and the summary says to pass the same callbacks. A callback list that has already started running is not affected. A test should pin down that B still gets its callback after A withdraws, that A gets neither of its own, and that withdrawing an unknown callback leaves finalDelegate as it was.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The done callback still waiting to run; null once it has been called.
+		/// The done callback still waiting to run; null once it has been called, or once every
+		/// caller has taken its own back through withdrawInit.
 		/// </summary>
 		public Action finalDelegate
 		{
@@ -53,10 +54,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back callbacks given to init that have not run yet. Pass the same callbacks as to
+		/// init; null or unknown ones are ignored, and one call undoes one registration. The load
+		/// itself goes on, and the callbacks of other callers stay stored.
+		/// </summary>
+		public void withdrawInit( Action _doneDelegate,Action<Type,_IALInitRefObj> _onFail )
+		{
+			_m_dDelegate -= _doneDelegate;
+			_m_dFailDelegate -= _onFail;
+		}
+
 		public void init( Action _doneDelegate,Action<Type,_IALInitRefObj> _onFail )
 		{
 			// A repeat call after a successful load reports done at once; while a load is still
-			// in flight its callbacks are added to the stored ones.
+			// in flight its callbacks are added to the stored ones, and withdrawInit can take
+			// them out again.
 			if ( _m_bInit )
 			{
 				if ( !_m_bLoaded )
